When an objective on the HUD never gets its check mark, nothing says why. A progress text that is not a plain count is treated as "not done" without a word, and a frame set up without its image, label, thumbnail or win condition carries on just as quietly. Please have the goal frame report these cases in the console, without flooding it. We also want a per-frame Inspector option, off by default, that traces updates taken or left to another frame, completion, and an objective reopening afterwards. What players see and when completion is raised must stay unchanged.

The frame decides whether an objective is finished from a display string. IsDoneText takes either a single number, done when it is zero or less, or two numbers around a slash, done when the first is at least the second. Every other string ends in the same false that an honest "3 left" gives. SetText only sees that one bool, so a goal that is still open and a text that can never be understood look the same to it.

Take the text "0 left". It has no slash, int.TryParse fails on it, and the present line returns false. The label stays up, the check mark stays hidden and OnGoalCompleted is not raised, though a person reading the label would call the objective finished. The same happens with "1,200", since the default integer parse does not accept a thousands separator, and with "5/x", where the second half fails. In none of these cases is anything written anywhere.

So the first need is to tell "not done" from "not readable". I give IsDoneText an out parameter, readable, and leave its return value as it is. For "0 left" it still returns false, but readable is false too, and SetText writes a warning quoting the text. For "2/5" readable is true and the result false, so the console stays silent. For "0" and "5/5" the result is true as before. A string with two slashes goes to the single-number parse, fails there and now counts as unreadable.

I could parse the text a second time in SetText just to see whether it makes sense, but then two places would have to agree on the format and could drift apart. The other temptation is to make the parser more lenient so that "0 left" counts as done. That changes when completion is raised, which is a matter of game rules and not of diagnostics, so I leave it alone. The warning is what would show whether any goal really sends such a text.

One detail in the two-number branch matters to the compiler. Today target is only read behind the && that assigns it. Once the parse result goes through readable, C# can no longer prove the assignment, so target needs a starting value. It starts at zero, and the comparison still only runs when both halves have parsed, so that zero never decides anything.

The warning must not repeat on every move. A goal whose text is unreadable probably stays that way for the whole level with a changing number in it, so comparing with the last bad text would still warn each time. A simple flag, unreadableReported, limits it to one warning per setup, and InitComponent clears it next to completed so that a reused frame can speak up again. Null and empty texts count as unreadable as well; the quotes in the message make an empty one recognisable.

The second silent case is setup. InitComponent skips the thumbnail when either the image or the sprite is missing, and SetText skips a missing label. Those guards keep the frame alive but hide a badly wired prefab. The trouble then surfaces elsewhere: the failed-objective popup reads image.sprite and label.text straight from the frames, so a missing reference breaks there, far from its cause. A warning at setup names the frame and the part while the cause is still at hand.

I check the win condition at the same point, because the handler drops any update whose condition differs from the stored one, and a frame holding null is therefore cut off from every real goal. A missing check object gets no warning: SetText deliberately keeps the label visible when check is null, so that is a supported layout. A missing thumbnail is less clear-cut. The frame keeps whatever sprite it has, which is probably not wanted, and one line per setup is a fair price.

The rest is useful only while someone is looking for a problem, so it sits behind a public bool, logUpdates, that is false unless ticked in the Inspector. For a goal of several tiles the interesting question is which frame took an update and which left it to another. The handler therefore logs both outcomes, with the text and the tile, and for a taken update the variation too. When tile is null the pair filter does not apply and the frame takes the update; the trace prints "none" for the tile, which makes that visible. Updates of other goals stay out of the trace, since every frame hears all of them and they would drown the rest.

Two moments in SetText deserve a trace too. On completion I log whether anyone is subscribed to OnGoalCompleted, since an event without listeners passes silently today. The other is an objective that opens again: after "0" the frame is completed, and a later "2" hides the check mark and shows the label, yet completed stays true, so a second "0" does not raise the event again. That may well be intended, so it is a plain log and not a warning. I test logUpdates before building any of these strings, so a frame with the option off does not pay for the concatenation or for the tile's ToString.

All messages begin with the same description, the object's name and the type of its win condition, and pass the frame as context so that clicking the entry selects it in the hierarchy. Nothing changes for callers: InitComponent keeps its parameters, the public fields keep their names, and IsDoneText is private, so its new parameter concerns only SetText.

A test should pin down the silence as much as the noise. Setting up a complete frame with "3" and updating it to "0" should produce no warning and raise OnGoalCompleted exactly once. A frame given "0 left" and then "still 0 left" should warn once in total and raise nothing, and warn again after a fresh InitComponent with the same text. A frame without a label should warn at setup and still complete on "0". With logUpdates on, the sequence "0", "2", "0" should log the reopening and still raise the event only once.

@@ -15,6 +15,8 @@
 	public Text label;
 	[Tooltip("Shown instead of the label once the objective is done")]
 	public GameObject check;
+	[Tooltip("Logs each update of this goal that the frame takes or leaves to another frame, and its completion")]
+	public bool logUpdates;
 
 	[HideInInspector]
 	public AbstractWinCondition winCondition;
@@ -24,6 +26,7 @@
 	public bool tilesWillFlyToUI;
 
 	private bool completed;
+	private bool unreadableReported;
 
 	public void InitComponent(AbstractWinCondition _winCondition, Sprite thumbnail, string text, bool _tilesWillFlyToUI, DestroyTilesPair _pair)
 	{
@@ -31,6 +34,8 @@
 		pair = _pair;
 		tilesWillFlyToUI = _tilesWillFlyToUI;
 		completed = false;
+		unreadableReported = false;
+		ReportMissingParts(thumbnail);
 
 		if (image != null && thumbnail != null)
 		{
@@ -57,17 +62,58 @@
 		// A goal of several tiles tells which tile changed; other frames of the goal keep theirs.
 		if (pair != null && tile != null && !AbstractWinCondition.TileMatchesPair(tile, pair))
 		{
+			if (logUpdates)
+			{
+				Debug.Log(Describe() + " leaves '" + newText + "' to another frame, tile: " + tile, this);
+			}
 			return;
 		}
 
+		if (logUpdates)
+		{
+			Debug.Log(Describe() + " takes '" + newText + "', variation: '" + variation + "', tile: " + (tile != null ? tile.ToString() : "none"), this);
+		}
 		SetText(newText);
 	}
 
 	/// <summary>
-	/// "0" (nothing left) or "a/b" with a at least b (all found) means done.
+	/// Start of every message of this frame: its object and the kind of goal it follows.
 	/// </summary>
-	private static bool IsDoneText(string text)
+	private string Describe()
 	{
+		return "GoalFrame '" + name + "' (" + (winCondition != null ? winCondition.GetType().Name : "no win condition") + ")";
+	}
+
+	/// <summary>
+	/// Warns about what the frame needs but did not get. A missing check is fine: the label stays.
+	/// </summary>
+	private void ReportMissingParts(Sprite thumbnail)
+	{
+		if (winCondition == null)
+		{
+			Debug.LogWarning(Describe() + " is set up without a win condition, so it follows no goal", this);
+		}
+		if (image == null)
+		{
+			Debug.LogWarning(Describe() + " has no image assigned, so its thumbnail is not shown", this);
+		}
+		else if (thumbnail == null)
+		{
+			Debug.LogWarning(Describe() + " got no thumbnail and keeps the sprite it has", this);
+		}
+		if (label == null)
+		{
+			Debug.LogWarning(Describe() + " has no label assigned, so what is left is not shown", this);
+		}
+	}
+
+	/// <summary>
+	/// "0" (nothing left) or "a/b" with a at least b (all found) means done. Any text that is
+	/// not made of such numbers is not done, and not readable either.
+	/// </summary>
+	private static bool IsDoneText(string text, out bool readable)
+	{
+		readable = false;
 		if (string.IsNullOrEmpty(text))
 		{
 			return false;
@@ -76,10 +122,12 @@
 		int value;
 		if (parts.Length == 2)
 		{
-			int target;
-			return int.TryParse(parts[0], out value) && int.TryParse(parts[1], out target) && value >= target;
+			int target = 0;
+			readable = int.TryParse(parts[0], out value) && int.TryParse(parts[1], out target);
+			return readable && value >= target;
 		}
-		return int.TryParse(text, out value) && value <= 0;
+		readable = int.TryParse(text, out value);
+		return readable && value <= 0;
 	}
 
 	private void SetText(string text)
@@ -89,7 +137,13 @@
 			label.text = text;
 		}
 
-		bool done = IsDoneText(text);
+		bool readable;
+		bool done = IsDoneText(text, out readable);
+		if (!readable && !unreadableReported)
+		{
+			unreadableReported = true;
+			Debug.LogWarning(Describe() + " cannot read '" + text + "' as a count, so it does not complete the objective", this);
+		}
 		if (label != null)
 		{
 			label.gameObject.SetActive(!done || check == null);
@@ -99,9 +153,17 @@
 			check.SetActive(done);
 		}
 
+		if (!done && completed && logUpdates)
+		{
+			Debug.Log(Describe() + " is open again with '" + text + "'; OnGoalCompleted will not be raised a second time", this);
+		}
 		if (done && !completed)
 		{
 			completed = true;
+			if (logUpdates)
+			{
+				Debug.Log(Describe() + " is completed with '" + text + "', " + (OnGoalCompleted != null ? "raising OnGoalCompleted" : "nobody listens to OnGoalCompleted"), this);
+			}
 			if (OnGoalCompleted != null)
 			{
 				OnGoalCompleted(this);
